When the player taps the achievements or leaderboards button and the login never completes, the button stays stuck: it keeps waiting and ignores every further tap. Let designers set, per button, how many seconds a login may take. Once that time is up, the player should get the usual connection error and be able to tap again. Buttons without a setting should wait as they do today.

LoginImpl starts the login and then loops on opr.isDone, yielding one frame at a time. That property is the only way out of the loop, and waitingConnection is cleared only after it. If the service never marks the operation as done, for example because a native sign-in screen disappears without an answer, the coroutine polls forever. The flag stays true, and clicks are ignored while it is. The player is left with a dead button and no message.

I want a limit that belongs to the button, so I add a public loginTimeout field in seconds next to the other inspector settings. It defaults to zero, which means no limit. IgAchievementCenter holds two of these buttons, and with the default they keep waiting exactly as they do now until someone sets a value. A fixed limit for everyone would be simpler, but it would cut off slow sign-ins that succeed today, and I have no basis for choosing one number for every platform.

The clock needs some care. Scaled game time stops if the game is paused behind a dialog, so I measure with Time.realtimeSinceStartup. A plain difference from the start has the opposite problem: typing a password in another app could use up the whole allowance before the game sees another frame. So I add up the time between polls and cap each step at half a second. With loginTimeout at 10, a player who is away for 40 seconds between two polls uses 0.5 seconds of the allowance, not all of it. The cap also means that very slow frames stretch the limit a little, which is harmless here.

On expiry I clear waitingConnection, call FaildConnecting and leave the coroutine. That is the class's own failure path, so the player gets the same error handling as for a failed login. I check opr.isDone once more in the timeout condition, so a login that completes on the last frame is still handled as completed. If an abandoned login succeeds later, this coroutine no longer reacts to it; the next click should find the player logged in and open the screen, but aftLogin will not have run. A retry while the old operation is still pending calls Login() again, and whether the service accepts that still has to be checked on each platform before a short limit is set.

A test should use an operation that never finishes. With loginTimeout at 10 and steady 0.1 second frames, today's loop never ends; the new one gives up after about 10 seconds, leaves waitingConnection false and shows the failure once. With loginTimeout at 0 the same operation is still waited on. An operation that finishes after 3 seconds under a limit of 10 must leave the loop normally. The comments that describe when the flag is cleared also need to mention the limit.

@@ -3,7 +3,8 @@
  * or leaderboards. If the player is not logged in, a click starts a login and plays the icon
  * animation while a coroutine polls the login operation. On success it runs the one-shot aftLogin
  * callback and then opens the chosen screen; on failure it shows an error box. The
- * waitingConnection flag ignores further clicks until the login finishes. The second component is
+ * waitingConnection flag ignores further clicks until the login finishes or, when loginTimeout is
+ * set, until that time runs out, which counts as a failure. The second component is
  * a label that copies the service's player name and rewrites its text only when that name changes.
  */
 using System.Collections;
@@ -28,6 +29,16 @@
 	public string err_netw_title = IgLocTag.GUI_NOINTERNET_TITLE.tag;
 	[LocalizationTag]
 	public string err_netw_message = IgLocTag.GUI_NOINTERNET_MESSAGE.tag;
+	/// <summary>
+	/// Seconds a login started by Click may take before the button reports a failure and accepts
+	/// clicks again. Zero or less means no limit.
+	/// </summary>
+	public float loginTimeout = 0.0f;
+	/// <summary>
+	/// The most seconds that one poll may add to the login wait, so that time spent outside the
+	/// game does not use up loginTimeout at once.
+	/// </summary>
+	private const float maxLoginWaitStep = 0.5f;
 	/// <summary>
 	/// Runs once after a successful login started by Click, just before the screen opens, and is
 	/// then cleared.
@@ -97,16 +108,31 @@
 	}
 
 	/// <summary>
-	/// Set by Click before LoginImpl starts and cleared by LoginImpl once the operation is done;
-	/// while it is true, clicks are ignored.
+	/// Set by Click before LoginImpl starts and cleared by LoginImpl once the operation is done or
+	/// loginTimeout has run out; while it is true, clicks are ignored.
 	/// </summary>
 	private bool waitingConnection;
 	private IEnumerator LoginImpl()
 	{
 		var opr = IgSocialGameServiceHelper.getService.Login();
-		// Polls once per frame until the login operation reports it is done.
+		float waited = 0.0f;
+		float lastTime = Time.realtimeSinceStartup;
+		// Polls once per frame until the login operation reports it is done or the time is up.
 		while (!opr.isDone)
+		{
 			yield return null;
+			// Real time keeps counting while the game itself is paused.
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - lastTime, maxLoginWaitStep);
+			lastTime = now;
+			if (loginTimeout > 0.0f && waited >= loginTimeout && !opr.isDone)
+			{
+				// Gives up on this operation; a later click may start a new login.
+				waitingConnection = false;
+				FaildConnecting();
+				yield break;
+			}
+		}
 		// If the flag is no longer set when the operation finishes, the result is dropped and
 		// nothing is shown.
 		if (!waitingConnection)
